When any part of a chart fails to lay out or draw, the exception leaves ChartLayout.Render bare: nothing says whether the legend, an axis title or a user shape was at fault, or how much margin was already taken. The calls that close what was opened on the shared context are also skipped. A failed chart should surface as an InvalidOperationException that names the step, the position in the list where there is one, the margins reserved and the original message, with the original exception inside. The context must be closed off either way. Successful charts must render exactly as now.

Render creates a layout, calls Draw and returns context.ᜄ(). Between those points a lot of separate work happens: a background, a frame, a chart title, a legend, a set of axis titles, a plot area and any number of user shapes. All of it runs without a single handler, so whatever one of those pieces throws travels out of Render unchanged. The stack trace may name a method, but the message says nothing about the chart, and several of these steps share the same code.

The sharing is what makes the bare exception awkward. LayoutTitle serves the chart title as well as both groups of axes, so even a trace ending there only separates those cases through its outer frames, and it never tells which axis of several was being handled. The same holds for the loop over user shapes, where every shape goes through one line. A person holding such an exception has to take the document apart to find the offending element.

There is a second weakness on the same path. Draw opens with context.ᜅ().ᜁ().ᜀ(module.ᜋ()), and its own comment says that the matching parameterless call on the same chain runs last. That call is an ordinary statement at the end of the method, so any exception in between skips it. DrawUserShapes has the same pair around its loop, with module.ᜌ() as the argument. The context comes in from the caller, so it probably outlives the layout, and a caller that survives the failure would carry on with a chain still in the state the chart left it in.

I want both solved together, because they are one question: what a failed chart leaves behind. For the chain, the plain answer is try and finally. The opening call stays outside the try in both methods, since if that call itself throws there is nothing to close. Everything after it goes inside, and the closing call moves to the finally. On success the order is what it is today: Complete runs, then the closing call.

For the message, I keep a small record of progress in the layout itself. A step field holds a phrase such as "laying out the legend", and an item field holds the one-based position in steps that walk a list, or zero elsewhere. BeginStep sets both at once, so a position left over from one list cannot leak into the next step. Render then catches whatever Draw lets out and builds one InvalidOperationException from that record, with the original as its inner exception.

The alternative would be a try and catch around each step, each with its own text. That means about a dozen handlers, and nested ones where Draw calls Arrange and Arrange calls LayoutAxisTitles, so an inner failure would be wrapped two or three times. One handler at the single entry point wraps once, and the body of Draw keeps reading as a sequence of steps. Storing the step in the Data dictionary of the original exception would preserve its type, but most places that show an error print only the message, and the gap is in the message.

The four margins belong in the text because this class works by reserving space, and each element receives the rectangle that remains. If the plot area fails, large margins point straight at a legend or title that has eaten the chart. I read the fields directly and do not ask the context for its rectangle again, since the context may be the very thing that is failing. I do not reject a chart merely because little space is left: such a chart may render acceptably today, and refusing it would be a new rule and not a better report.

Take a legend that throws a NullReferenceException once the margins stand at left 5, top 30, right 5 and bottom 5. Today the caller gets that exception with its generic text. With the new lines it gets "Chart rendering failed while laying out the legend. Margins reserved by then: left 5, top 30, right 5, bottom 5. Cause: " followed by the original text. The closing call in Draw has run by the time Render builds this, because the finally executes before the handler's body does.

Now take five user shapes of which the third throws. Today the parameterless call after the loop is skipped, and so is the one at the end of Draw. With the new lines both run, inner first, and the message says "while drawing user shapes (item 3)". The position is right because item starts at 1 and goes up only after a shape is finished, so when the third shape throws it still reads 3.

Counting at the end of the loop body matters for another reason. The foreach over user shapes carries an implicit cast to UserShape, and that cast happens before the body is entered. Had I set the position at the top of the body, an element of the wrong type would be reported under its predecessor's number. The explicit cast of entry.Value to AxisElement is covered in the same way: if the second entry holds something else, the message reads "sorting the axes (item 2)" and the inner InvalidCastException names the types.

The axis work needs four separate phrases, because an axis passes through up to three of its loops: sorting, then laying out among the shifted or the other axes, and for shifted ones a move by the offset. Positions are relative to the list being walked, so item 1 of the other axes need not be the first entry of the dictionary. That is why the phrases name the group and do not only say "axis titles". The arithmetic on topMargin and bottomMargin between those loops stays as it is.

The change of exception type is the one thing a caller can notice. Code further up that catches a specific type around Render would no longer match, and that still has to be checked. Putting the original message at the end of the new one keeps any log that prints only the message at least as informative as before, and the inner exception keeps the full trace. Numbers are formatted with the invariant culture, so a margin of 12.5 reads the same on every machine and cannot be confused with the commas between the values.

One limit remains. If the closing call in a finally throws while another exception is on its way out, the later one replaces the earlier, and Render reports the later one under the recorded step. I accept that: swallowing errors from the closing call would hide a broken context on the successful path too. Complete stays inside the try and so runs only when every step before it succeeds, as it does today.

Tests should pin down four things. A chart with title, legend, axes and user shapes gives the same output as before. A failing user shape in third place yields an InvalidOperationException whose message contains the step and "(item 3)", and whose inner exception is the very object that was thrown. After such a failure the opening and closing calls on the chain are equal in number. A failure in a step that walks no list, such as the legend, carries no item suffix, including the drawing of the legend, which comes after the axis loops have moved the counter.

@@ -4,10 +4,13 @@
  * each widen the margin on their side, and GetPlotRect always reads the current margins. Each
  * element is laid out against the rectangle left by those placed before it, and the plot area gets
  * whatever remains. Drawing then runs in this order: plot area, legend, chart title, axis titles
- * and user shapes.
+ * and user shapes. A failure in any step is reported with the name of the step and the margins
+ * reserved by then.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 #pragma warning disable 1591
@@ -35,6 +38,12 @@
 
 		private readonly ArrayList axisTitles = new ArrayList();
 
+		// What the layout is doing right now; only used to describe a failure.
+		private string step = "setting up the context";
+
+		// One-based position in a step that walks a list, zero in any other step.
+		private int item;
+
 		/// <summary>
 		/// Only Render creates instances, so every layout starts with all margins at zero.
 		/// </summary>
@@ -66,7 +75,14 @@
 		internal static DrawingNode Render(RenderingModule module, RenderContext context)
 		{
 			ChartLayout layout = new ChartLayout(module, context);
-			layout.Draw();
+			try
+			{
+				layout.Draw();
+			}
+			catch (Exception cause)
+			{
+				throw new InvalidOperationException(layout.DescribeFailure(cause), cause);
+			}
 			// The result is taken from the context after Draw finishes, not from this layout.
 			return context.ᜄ();
 		}
@@ -76,32 +92,73 @@
 			// The module.ᜋ() value is passed in before anything is drawn, and the matching
 			// parameterless call on the same chain runs last.
 			context.ᜅ().ᜁ().ᜀ(module.ᜋ());
-			// Runs before Arrange, while the margins are still zero, so the background covers the
-			// full rectangle.
-			DrawBackground();
-			Arrange();
-			plotArea.ᜆ();
-			legend.ᜅ();
-			chartTitle.ᜆ();
-			foreach (TitleLayout title in axisTitles)
-			{
-				title.ᜆ();
-			}
-			DrawUserShapes();
-			Complete();
-			context.ᜅ().ᜁ().ᜀ();
+			try
+			{
+				// Runs before Arrange, while the margins are still zero, so the background covers
+				// the full rectangle.
+				BeginStep("drawing the background", 0);
+				DrawBackground();
+				Arrange();
+				BeginStep("drawing the plot area", 0);
+				plotArea.ᜆ();
+				BeginStep("drawing the legend", 0);
+				legend.ᜅ();
+				BeginStep("drawing the chart title", 0);
+				chartTitle.ᜆ();
+				BeginStep("drawing axis titles", 1);
+				foreach (TitleLayout title in axisTitles)
+				{
+					title.ᜆ();
+					item++;
+				}
+				DrawUserShapes();
+				BeginStep("completing the chart", 0);
+				Complete();
+			}
+			finally
+			{
+				// The context is shared, so the matching call must run even when a step throws.
+				context.ᜅ().ᜁ().ᜀ();
+			}
+		}
+
+		/// <summary>
+		/// Steps that walk a list pass 1 and raise item after each finished element; others pass 0.
+		/// </summary>
+		private void BeginStep(string name, int firstItem)
+		{
+			step = name;
+			item = firstItem;
+		}
+
+		/// <summary>
+		/// Reads only this layout's own fields, because the context may be what failed.
+		/// </summary>
+		private string DescribeFailure(Exception cause)
+		{
+			string position = item > 0
+				? string.Format(CultureInfo.InvariantCulture, " (item {0})", item)
+				: string.Empty;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Chart rendering failed while {0}{1}. Margins reserved by then: left {2}, top {3}, right {4}, bottom {5}. Cause: {6}",
+				step, position, leftMargin, topMargin, rightMargin, bottomMargin, cause.Message);
 		}
 
 		private void Arrange()
 		{
+			BeginStep("building the frame", 0);
 			// The frame is also built from the unpadded, full rectangle.
 			AreaFrame frame = new AreaFrame();
 			frame.ᜀ(RectangleShape.ᜂ(GetPlotRect()));
 			context.ᜀ(frame);
 			AddPadding();
+			BeginStep("laying out the chart title", 0);
 			chartTitle = LayoutTitle((TitledElement)module.ᜉ());
+			BeginStep("laying out the legend", 0);
 			legend = LayoutLegend();
 			LayoutAxisTitles();
+			BeginStep("laying out the plot area", 0);
 			// The plot area is created last, so it receives the rectangle left after every margin
 			// has been reserved.
 			plotArea = new PlotAreaLayout(module.ᜉ().ᜈ(), context, GetPlotRect());
@@ -114,13 +171,22 @@
 
 		private void DrawUserShapes()
 		{
+			BeginStep("preparing user shapes", 0);
 			context.ᜅ().ᜁ().ᜀ(module.ᜌ());
-			ShapeRenderer renderer = new ShapeRenderer(context.ᜅ());
-			foreach (UserShape shape in module.ᜀ())
-			{
-				context.ᜄ().ᜁ(shape.ᜀ().ᜀ(renderer));
-			}
-			context.ᜅ().ᜁ().ᜀ();
+			try
+			{
+				ShapeRenderer renderer = new ShapeRenderer(context.ᜅ());
+				BeginStep("drawing user shapes", 1);
+				foreach (UserShape shape in module.ᜀ())
+				{
+					context.ᜄ().ᜁ(shape.ᜀ().ᜀ(renderer));
+					item++;
+				}
+			}
+			finally
+			{
+				context.ᜅ().ᜁ().ᜀ();
+			}
 		}
 
 		private TitleLayout LayoutTitle(TitledElement element)
@@ -160,6 +226,7 @@
 		{
 			ArrayList shiftedAxes = new ArrayList();
 			ArrayList otherAxes = new ArrayList();
+			BeginStep("sorting the axes", 1);
 			foreach (DictionaryEntry entry in module.ᜉ().ᜈ().ᜄ())
 			{
 				AxisElement axis = (AxisElement)entry.Value;
@@ -171,28 +238,35 @@
 				{
 					otherAxes.Add(axis);
 				}
+				item++;
 			}
 			ArrayList shiftedTitles = new ArrayList();
+			BeginStep("laying out titles of shifted axes", 1);
 			foreach (AxisElement axis in shiftedAxes)
 			{
 				shiftedTitles.Add(LayoutTitle((TitledElement)axis));
+				item++;
 			}
 			// The top and bottom margins are saved before the other axes reserve space.
 			float top = topMargin;
 			float bottom = bottomMargin;
+			BeginStep("laying out titles of other axes", 1);
 			foreach (AxisElement axis in otherAxes)
 			{
 				axisTitles.Add(LayoutTitle((TitledElement)axis));
+				item++;
 			}
 			// Example: if the other axes grow the top margin by 25 and the bottom margin by 10,
 			// the offset is 15.
 			float offset = topMargin - top - (bottomMargin - bottom);
+			BeginStep("moving titles of shifted axes", 1);
 			foreach (TitleLayout title in shiftedTitles)
 			{
 				// The shifted titles were laid out before the other axes' space existed, so they
 				// are moved vertically by the net growth afterwards.
 				title.ᜀ(0f, offset);
 				axisTitles.Add(title);
+				item++;
 			}
 		}
 
